The bird slides along when it walks: the body bobs and tilts, but both legs stay fixed and the tail ignores the body's tilt. Standing has the same stiffness, with nothing but the body moving. While walking, the legs should step in turn, each foot lifting slightly, and the tail should tilt with the body and sway. While standing, the tail should sway gently. Movement should build up from rest instead of snapping, and no foot may stay raised once the walk ends. The amounts should be adjustable per prefab, with sensible values for existing prefabs. Leg poses in flight stay as they are.

In the walking animation today, the body image gets a vertical bob and a tilt of up to 10 degrees, and that is all. The comment beside the tilt says it outright: the angle goes only to the body image's world rotation, so the rest of the bird does not tilt. Nothing there writes to leg1Image, leg2Image or tailImage. The legs are separate images with their own positions and rotations, so the missing step is simply motion that nobody computes.

Standing is in the same state. It computes a bob with a 0.65 interval and writes the body's local position, while the tail is left at whatever angle it last had. A small sway there costs little and keeps the tail from going dead the moment the bird stops walking.

The design rests on one number, a swing between -1 and 1, taken from the same AnimationUtil.GetPingPongValue call that already drives the body. Using 0.5 for walking and 0.65 for standing keeps legs and tail on the body's beat. I could build the swing from a sine, but then the legs would follow a different curve from the body, and the two would probably look slightly disconnected.

I ask the ping-pong helper for a length of 1 and multiply by the configured amount afterwards. The more obvious form, copying the body code and passing twice the amplitude as the length, has a trap: someone who sets an amplitude to zero in the prefab to switch a motion off would pass a length of zero. I would have to check how the helper treats that, and a zero length is a likely way to get an invalid number. Scaling afterwards makes zero a safe setting.

For the legs, the first gets the swing times its configured rotation and the second gets the negated angle, each passed through GetRotateValue as the body tilt and the flying leg angle already are. That function probably accounts for which way the bird faces, so going through it should keep the step consistent with the tilt. Rotation alone would look like scissors, so each foot also rises during its own half of the swing while the other stays at rest height. The rise is multiplied by defaultScale, just as the body bob is.

Take a moment more than half a second into a walk when the ping-pong stands at three quarters of its range, with defaultScale 1. The body tilt is 7.5 degrees before GetRotateValue, both now and afterwards. Under the present lines the legs and tail receive nothing. With the defaults I have in mind, 15 degrees and a lift of 4, the swing is 0.5, so the first leg turns 7.5 degrees and rises by 2, and the second turns -7.5 degrees and stays down. At the middle of the range the swing is 0, and both feet are level and straight.

The tail takes the body's tilt plus its own sway, up to 6 degrees when walking. In that same moment it stands at 7.5 plus 3, which is 10.5 degrees before GetRotateValue. I set the sum as a world rotation instead of only the sway. If the tail image is parented to the body, writing the sway alone would cancel the inherited tilt; if it is a sibling, the tail would not follow the body at all. The sum gives the right angle in both arrangements.

The start of a walk needs care. At time zero the ping-pong is presumably at the bottom of its range, because the body code subtracts half its length to centre the bob. A raw swing would therefore begin at -1, and the legs would jump to full stride on the first frame with one foot already in the air. I scale the swing by the elapsed time over one interval, clamped to 1, so it starts at 0 and reaches full strength after one interval. This assumes that time counts from the start of the state, which is worth checking. If it is a running clock, the factor is simply 1 and nothing breaks.

The end of a walk is the harder part. ResetDisplay clears the rotation of the legs and tail, but it says nothing about leg positions, because until now no animation here shifted them. Once walking lifts a foot, a state change in mid-stride could leave it hanging. The obvious cure, always moving the legs to their default positions in ResetDisplay, is wrong: if the flying position is applied first and the reset comes second, the reset would pull the legs out of the flying pose.

So I keep a flag that says walking has displaced the legs. Walking sets it, and the reset returns the legs to their default positions only when it is set. Both UpdateDefaultPosition and UpdateFlyingPosition clear it, since each gives the legs a definite place. With that, the flying pose survives a later reset whichever order the calls come in, and a reset on a bird that has never walked leaves the leg positions alone.

Standing makes the same conditional return. The reset probably runs on every change of state, since its comment already explains that rotations are cleared after flying, but I do not want a planted bird with one foot up to depend on that. When the flag is clear the call does nothing, so running it on every standing frame is cheap.

The four amounts become serialized fields with initial values: 15 and 4 for the legs, 3 and 6 for the tail in standing and walking. Prefabs saved before these fields exist keep the initializer values when Unity loads them, so existing birds start stepping without being opened and saved again. That is a visible change for every prefab using this class, and it is the intended one. If a bird's artwork makes the raised foot look like the trailing one, a negative leg rotation reverses the turn while the lift keeps its timing.

In flight both legs still take the same angle from flyingLegRotation; I only route the assignment through the shared method that sets the two rotations. The comment in ResetDisplay has to widen, because walking now turns the legs too and the tail no longer stays straight. The comment about the rest of the bird not tilting becomes false and needs rewriting, as does the summary at the top.

A test should fix the poses more than the look. At time zero the legs are straight and at their default positions. Later in a walk the two leg angles are opposite, and at most one foot is above its rest height. Stopping mid-stride, either through ResetDisplay or by going straight to standing, puts both legs back. Applying the flying position after a walk and then resting the display leaves the flying positions in place. Setting all four amounts to zero gives legs that never move and a tail that simply shares the body's tilt while walking.

@@ -1,8 +1,10 @@
 /*
  * Bird variant that adds two leg parts and a tail to the base bird image, plus rest and flying leg
- * positions set in the prefab. ResetDisplay reactivates the extra parts and clears their rotation.
+ * positions set in the prefab. ResetDisplay reactivates the extra parts, clears their rotation and
+ * puts the legs back if a walk left them raised.
  * The bath and dive animations hide the legs, and the fly animation turns both legs to one fixed
- * angle. Standing bobs the body image, and walking also rotates it.
+ * angle. Standing bobs the body image and sways the tail. Walking also rotates the body, tilts the
+ * tail along with it and steps the legs in turn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,21 @@
     //飛翔時回転
     [SerializeField]
     protected float flyingLegRotation;
+
+    //歩行時の足の回転と持ち上げ
+    [SerializeField]
+    protected float walkingLegRotation = 15f;
+    [SerializeField]
+    protected float walkingLegLift = 4f;
+
+    //尻尾の揺れ
+    [SerializeField]
+    protected float standingTailRotation = 3f;
+    [SerializeField]
+    protected float walkingTailRotation = 6f;
+
+    //歩行で足がデフォルトの位置から動いているか
+    private bool isLegStepping;
 
     //初期化
     public override void Initialize(string partsImageDir, int imageSize)
@@ -64,10 +81,13 @@
         tailImage.gameObject.SetActive(true);
 
         //回転を初期状態化
-        leg1Image.transform.rotation = Quaternion.Euler(0, 0, 0);
-        // Rotations are cleared because the fly animation leaves both legs turned.
-        leg2Image.transform.rotation = Quaternion.Euler(0, 0, 0);
+        // Rotations are cleared because flying and walking leave the legs turned, and standing and
+        // walking leave the tail turned.
+        SetLegRotations(0f, 0f);
         tailImage.transform.rotation = Quaternion.Euler(0, 0, 0);
+
+        //歩行で動いた足を戻す
+        ReturnSteppingLegs();
     }
 
     //画像の色の更新
@@ -87,6 +107,7 @@
         // the legs to their rest positions.
         leg1Image.transform.localPosition = defaultLeg1Position;
         leg2Image.transform.localPosition = defaultLeg2Position;
+        isLegStepping = false;
     }
 
     //飛翔時の足の位置を更新
@@ -96,6 +117,34 @@
         // positions.
         leg1Image.transform.localPosition = flyingLeg1Position;
         leg2Image.transform.localPosition = flyingLeg2Position;
+        // A later ResetDisplay must not pull the legs out of the flying position.
+        isLegStepping = false;
+    }
+
+    //足の回転を設定
+    private void SetLegRotations(float leg1RotateZ, float leg2RotateZ)
+    {
+        leg1Image.transform.rotation = Quaternion.Euler(0, 0, leg1RotateZ);
+        leg2Image.transform.rotation = Quaternion.Euler(0, 0, leg2RotateZ);
+    }
+
+    //歩行で動いた足をデフォルトの状態に戻す
+    private void ReturnSteppingLegs()
+    {
+        // Legs that walking has not moved are left alone, as they may be in the flying position.
+        if (isLegStepping)
+        {
+            SetLegRotations(0f, 0f);
+            UpdateDefaultPosition();
+        }
+    }
+
+    //揺れの値(-1～1)を取得
+    private float GetSwingValue(float time, float interval)
+    {
+        float swing = AnimationUtil.GetPingPongValue(time, interval, 1f) * 2f - 1f;
+        // The swing grows from 0 over the first interval, so the parts do not jump at the start.
+        return swing * Mathf.Clamp01(time / interval);
     }
 
     //立ち状態のアニメーションを更新
@@ -105,6 +154,13 @@
         // With defaultScale 1 the body bobs over a length of 5, offset by -2.5.
         float bodyPosY = -bodyMoveLength / 2f + AnimationUtil.GetPingPongValue(time, 0.65f, bodyMoveLength);
         bodyImage.transform.localPosition = new Vector2(bodyImage.transform.localPosition.x, bodyPosY);
+
+        //歩行で動いた足を戻す
+        ReturnSteppingLegs();
+
+        //尻尾を揺らす
+        float tailRotateZ = GetRotateValue(GetSwingValue(time, 0.65f) * standingTailRotation);
+        tailImage.transform.rotation = Quaternion.Euler(0, 0, tailRotateZ);
     }
 
     //歩行中状態のアニメーションを更新
@@ -116,10 +172,32 @@
 
         const float bodyRotateZ = 10f;
         float bodyRotateZValue = AnimationUtil.GetPingPongValue(time, 0.5f, bodyRotateZ);
-        // The angle passes through GetRotateValue and is applied only to the body image's world
-        // rotation, so the rest of the bird does not tilt.
+        // The angle passes through GetRotateValue and is applied to the body image's world
+        // rotation. The tail adds its sway to the same angle, and the legs turn on their own.
         float rotateZ = GetRotateValue(bodyRotateZValue);
         bodyImage.transform.rotation = Quaternion.Euler(0, 0, rotateZ);
+
+        //尻尾を体の傾きに合わせて揺らす
+        float swing = GetSwingValue(time, 0.5f);
+        float tailRotateZ = GetRotateValue(bodyRotateZValue + swing * walkingTailRotation);
+        tailImage.transform.rotation = Quaternion.Euler(0, 0, tailRotateZ);
+
+        //足を交互に動かす
+        UpdateLegStep(swing);
+    }
+
+    //歩行時の足の動きを更新
+    private void UpdateLegStep(float swing)
+    {
+        // The legs turn in opposite directions, so one swing value drives both.
+        float legRotateZ = swing * walkingLegRotation;
+        SetLegRotations(GetRotateValue(legRotateZ), GetRotateValue(-legRotateZ));
+
+        // Each leg is raised only during its own half of the swing.
+        float lift = walkingLegLift * defaultScale;
+        leg1Image.transform.localPosition = defaultLeg1Position + new Vector2(0f, Mathf.Max(0f, swing) * lift);
+        leg2Image.transform.localPosition = defaultLeg2Position + new Vector2(0f, Mathf.Max(0f, -swing) * lift);
+        isLegStepping = true;
     }
 
     //お風呂に入る状態のアニメーションを更新
@@ -149,7 +227,6 @@
 
         // Both legs share one angle, taken from the prefab value passed through GetRotateValue.
         float legRotateZ = GetRotateValue(flyingLegRotation);
-        leg1Image.transform.rotation = Quaternion.Euler(0, 0, legRotateZ);
-        leg2Image.transform.rotation = Quaternion.Euler(0, 0, legRotateZ);
+        SetLegRotations(legRotateZ, legRotateZ);
     }
 }
